When an autotune launch fails, the launcher service discards the result, so code holding the service cannot tell a failed launch from a successful one. Make the outcome of the most recent launch readable from the service, without changing how the service itself completes.

OnRun calls LaunchAutotune and drops the value it returns, and the comment above the call says so: a failed launch does not change the service outcome. The method gives back a success flag, but it is lost as soon as the call returns. A screen that wants to tell the operator that autotune did not start has nothing on this object to ask.

I keep that flag in a public read-only property, LastLaunchSucceeded, which only the class can set. The other obvious route is to let a failure alter what the service reports on completion, but that would change behaviour for existing users. One part of the program registers an authorization for "AutotuneLauncher" and a command service refers to the same identifier, and code launching it that way probably expects it to complete as it does now. A separate property lets interested code opt in and leaves everyone else alone. The identifier passed to the base constructor is not affected.

The property is a nullable bool because there are three states: launched, refused, and not known. OnRun resets it to null before calling LaunchAutotune, so an exception in the launch cannot leave the previous run's answer behind. While a run is in progress the value is also null. The service is asynchronous by its base class, so the value is meant to be read once the service has ended, and the remarks say this. They also say that a device without AutotuneManager counts as a success, since a reader could otherwise take true as proof that a tuning run began.

If LaunchAutotune returns false, OnRun today finishes and the false is gone; afterwards it finishes the same way and LastLaunchSucceeded is false. If a run returns true and the next one throws, the exception still leaves OnRun as it does now, and the property reads null, not the stale true. Tests should pin down both sequences, plus null on a freshly built service and true after a successful launch.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the most recent launch: <c>true</c> if it succeeded, <c>false</c> if it
+        /// failed, <c>null</c> if no launch has returned a result since the last start.
+        /// </summary>
+        /// <remarks>
+        /// Read it once the service has ended. A device without AutotuneManager counts as a success.
+        /// </remarks>
+        public bool? LastLaunchSucceeded { get; private set; }
+
+        /// <summary>
         /// Represents the method to execute before <see cref="Service.OnRun(object[])" /> method.
         /// </summary>
         /// <param name="arguments">Arguments to pass as parameters.</param>
@@ -78,9 +87,12 @@
         /// <param name="arguments">Array of arguments to pass to service.</param>
         protected override void OnRun(params object[] arguments)
         {
-            // The result of LaunchAutotune is ignored, so a failed launch does not change the
+            // Forget the previous result first, so that a launch that throws leaves it unknown.
+            this.LastLaunchSucceeded = null;
+
+            // The result is only kept for callers to read: a failed launch does not change the
             // service outcome.
-            this.LaunchAutotune(this.device);
+            this.LastLaunchSucceeded = this.LaunchAutotune(this.device);
         }
 
         /// <summary>
